Loading admin actions always drops every staging row marked as a duplicate, and nothing lets the calling code choose otherwise. Sometimes the destination table should hold the complete staged set, for instance to reconcile it against the source or keep repeated actions for review. Make it possible to ask, when the load task is created, for the marked rows to be inserted too. Existing uses that ask for nothing must keep leaving them out.

The insert in UpdateData ends with a fixed condition, where is_dupl = 0, written into the SQL text itself. Whatever the calling code wants, a row whose is_dupl is anything else stays behind in staging. The method's parameters are the provider, the table and a parent table name, and none of them says anything about duplicates. Getting the full set into the destination today would mean writing a second insert elsewhere, with the same long column list repeated, and that copy would drift as soon as a column changes.

The choice belongs to the task object rather than to the UpdateData call. UpdateData is part of the ILoadDataTask members, so another parameter there would reach into the interface and probably into every other task that implements it, for something that only concerns this insert. A value fixed at construction and held in a readonly field keeps the signature as it is. It also means one instance cannot behave differently between two calls, which is easier to reason about than a settable property.

The program creates this task with no arguments in both places, once for the load step and once for the update step, where it is wrapped in LoadAdminActionEx. Declaring a constructor that takes a bool would remove the implicit parameterless one, so I need an explicit parameterless constructor that passes false along. With that, both creations compile and mean what they mean now. The load and update steps use separate instances, so the choice has to be given to the one that runs UpdateData; giving it to the other has no effect, because only the insert reads the field.

In the SQL I turn the condition into a fifth format argument that carries its own leading space, the same way the Oracle prefixes carry their trailing commas. For a staging table called tmp_admin_action, the statement ends in from tmp_admin_action where is_dupl = 0 today, and in the default case it still ends in exactly that text. When duplicates are asked for, the argument is empty and the statement ends in from tmp_admin_action. The column lists and the key prefixes are the same in both cases, so Oracle still draws a sequence value for each inserted row.

Null needs a thought. Take five staging rows with is_dupl values 0, 0, 1, 0 and null. The comparison with 0 is not true for null, so the present statement inserts three rows, and the default keeps doing so. With duplicates included all five go in, the null one too, because there is no condition at all. I prefer that to testing for 0 or 1, since the point is the complete staged set. The parameter's description should say so. UpdateData keeps returning what ExecuteNonQuery gives back, which is probably the inserted row count, so that would be three and five here.

A test with a stand-in provider that records the command text should pin down that the default statement still ends in the condition, and that the other one has no where clause while its column list is unchanged. It remains to be checked whether the destination table has a unique constraint, for example on admin_action_id, that repeated rows would violate; if so, the database will refuse the insert, which is another reason for this to be a deliberate choice and not the default. The opening comment, which says flatly that only unmarked rows are inserted, has to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Moves admin action rows from a DataTable into the database in two steps. LoadData bulk-copies
  * them into a staging table whose name the provider derives from the DataTable's name. UpdateData
- * then inserts the staging rows not marked as duplicates into the table named after the DataTable,
- * so LoadData must run first for the same table.
+ * then inserts staging rows into the table named after the DataTable, so LoadData must run first
+ * for the same table. Rows marked as duplicates are left out unless the instance was created to
+ * include them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,28 @@
 {
     class LoadAdminAction: ILoadDataTask
     {
+        private readonly bool _includeDuplicates;
+
+        /// <summary>
+        /// Creates a task that leaves out the staging rows marked as duplicates.
+        /// </summary>
+        public LoadAdminAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that can also insert the staging rows marked as duplicates.
+        /// </summary>
+        /// <param name="includeDuplicates">
+        /// True to insert every staging row, whatever its is_dupl, null included; false to insert
+        /// only the rows whose is_dupl is 0. Only UpdateData depends on it.
+        /// </param>
+        public LoadAdminAction(bool includeDuplicates)
+        {
+            _includeDuplicates = includeDuplicates;
+        }
+
         #region ILoadDataTableTask Members
 
         /// <summary>
@@ -43,11 +66,14 @@
                 oracle_pseq = table.TableName + "_seq.nextval,";
             }
 
+            // Unless duplicates were asked for, rows whose is_dupl is not 0 are skipped.
+            string rowFilter = _includeDuplicates ? string.Empty : " where is_dupl = 0";
+
             // {0} is the staging table, {1} the destination and {2}/{3} the prefixes, which carry
-            // their own trailing commas. Rows whose is_dupl is not 0 are skipped.
-            totalRecords = dataProvider.ExecuteNonQuery(String.Format("insert into {1} ({2}admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, action_user, action_user_fullname, action_station_id, action_machine_name, action_product_id, action_site_id, action_site_name, action_datetime, context_id, sequence_num, p1_type, p1_value, p1_version, p2_type, p2_value, p2_version, p3_type, p3_value, p3_version, p4_type, p4_value, p4_version, p5_type, p5_value, p5_version, action_user_type) select {3}admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, action_user, action_user_fullname, action_station_id, action_machine_name, action_product_id, action_site_id, action_site_name, action_datetime, context_id, sequence_num, p1_type, p1_value, p1_version, p2_type, p2_value, p2_version, p3_type, p3_value, p3_version, p4_type, p4_value, p4_version, p5_type, p5_value, p5_version, action_user_type from {0} where is_dupl = 0",
+            // their own trailing commas. {4} is the row filter, which carries its own leading space.
+            totalRecords = dataProvider.ExecuteNonQuery(String.Format("insert into {1} ({2}admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, action_user, action_user_fullname, action_station_id, action_machine_name, action_product_id, action_site_id, action_site_name, action_datetime, context_id, sequence_num, p1_type, p1_value, p1_version, p2_type, p2_value, p2_version, p3_type, p3_value, p3_version, p4_type, p4_value, p4_version, p5_type, p5_value, p5_version, action_user_type) select {3}admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, action_user, action_user_fullname, action_station_id, action_machine_name, action_product_id, action_site_id, action_site_name, action_datetime, context_id, sequence_num, p1_type, p1_value, p1_version, p2_type, p2_value, p2_version, p3_type, p3_value, p3_version, p4_type, p4_value, p4_version, p5_type, p5_value, p5_version, action_user_type from {0}{4}",
                                            sourceTableName,
-                                           destTableName,oracle_key, oracle_pseq));
+                                           destTableName,oracle_key, oracle_pseq, rowFilter));
             
             return totalRecords;
         }
